The vehicle filter cannot tell the screen how much the user has really narrowed things down. ExisteFiltroSelecionado answers only yes or no, and for a filter loaded from the user's saved one the answer is always yes, because a blank alarm status is filled with a default. Chosen lines, another date and extra previous days are not considered at all. Please expose the number of criteria that differ from the defaults, counting those three as well, so the client can show how many filters are active. ExisteFiltroSelecionado must keep answering exactly as it does today.

ExisteFiltroSelecionado is the only summary of the filter here, and it is a single yes or no. It is true when the vehicle, device, alarm type or operation list has items, or when StatusAlarmeSelecionado is not blank. That works for an object built empty, where nothing in these lines sets the status, but it says little about one built from a saved filter.

The cause is the status line in the constructor. When StatusAlarme is blank, it stores "2" instead, so the status is never blank on that path and the last term of the expression is always true. The comment beside the property already admits this. A user who saved nothing meaningful and a user who picked twelve vehicles therefore look the same to whatever reads the flag.

There is a second gap in the same expression: it never looks at LinhasSelecionadas, the selected date or the number of previous days. Those are choices that change what the user sees, so a summary meant to show how narrow the view is has to include them. A count suits this better than another flag, because it can feed an indicator on the screen and comparing it with zero still gives the yes or no.

The tempting shortcut is to correct ExisteFiltroSelecionado itself so that it ignores the default status. I do not want that. Callers probably use it to decide whether to apply or load a filter, and a saved filter that suddenly reports false would change what they do. Leaving the status blank in the constructor is worse, since the "2" probably reaches a query later. So the existing flag keeps its meaning and the new number, QtdFiltrosSelecionados, sits next to it.

To leave the default out, the count has to know what the default is. Writing "2" a second time would let the two places drift apart, so I give it a name, StatusAlarmePadrao, and use it both in the constructor and in the comparison. The value stays "2", so a blank saved status still ends up with the same text. A status counts only when it is neither blank nor equal to that default.

One consequence is worth accepting openly: a user who deliberately saves "2" is not distinguished from one who saved no status. Once the constructor has run, both hold the same string, and both get the same view. For a number that says how far the filter is from the default, zero is the right contribution in either case, so I see no need to remember where the value came from.

The date needs some care. The backing field starts as DateTime.Now, which carries a time of day, while a date supplied as yyyy-MM-dd text probably lands on midnight. Comparing the full values would make every untouched filter look changed. I compare only the Date part with DateTime.Today, so today counts as the default however it was set. If an object survives past midnight, its date is then yesterday and it does count, which is accurate because the filter really is on another day.

For the previous days, the constructor documentation says a missing count becomes 0, so a value greater than zero is a choice. I test for greater than zero rather than different from zero because a negative number of previous days has no sensible meaning here. The date and the days are counted as two criteria, since each can be changed without the other.

The emptiness rule for lists, where null and zero items both mean nothing selected, is written out four times in the present expression, and the count needs it for five lists. I put it in a small private helper, PossuiItens, and let ExisteFiltroSelecionado use it too. The rewrite is only a negation carried through: not all of the lists empty is the same as any list having items, and the status term is joined by the same or. The result is identical for every combination, including null lists.

Take a saved filter with every field blank. Today the constructor leaves the status as "2" and ExisteFiltroSelecionado gives true; afterwards it still gives true, while QtdFiltrosSelecionados gives 0. With Veiculos saved as "10,11" and the rest blank, the flag is again true and the count is 1, because two vehicles are one criterion. With status "1", a saved date of 2020-03-15 and 3 previous days, the flag is true as before and the count is 3.

The count is a read-only property, in line with ExisteFiltroSelecionado. If the object is serialized whole for the client, the payload probably gains one number under that name, and the existing values are untouched. The two supporting conditions, for the date and for the status, are private so they do not travel with it. Counting a small array of booleans with Count relies on LINQ, which the constructor already uses through ToList, so nothing new has to be imported. The comments that describe the status default and the flag should point at the new number so that a reader knows which one to pick.

Tests should first pin the old behaviour: the flag is false for an object built empty, and true for a blank saved filter with the status equal to "2". Then the count should be 0 in both of those cases, 1 for lines alone even though the flag ignores them, 1 for a date of yesterday, 0 for today's date set as text, and 8 when every criterion is set away from its default. A null list and an empty list should both contribute nothing. The date cases should be built from DateTime.Today rather than from a fixed day, apart from one that is plainly in the past.

@@ -3,7 +3,8 @@
  * from a user's saved filter, whose comma-separated fields are split into lists. The selected date
  * is stored as a DateTime and read back as yyyy-MM-dd text, so DataAlarmes and DataSelecionada are
  * two views of the same value. ExisteFiltroSelecionado reports whether any of the main criteria is
- * set.
+ * set. QtdFiltrosSelecionados counts the criteria that differ from the defaults, including the
+ * lines, the date and the number of previous days, which ExisteFiltroSelecionado does not look at.
  */
 using Contexto.Comum.Entidades;
 using Dominio.VeiculosGenerico.ObjetoValor;
@@ -24,14 +25,20 @@
 
         private string _dataSelecionada = string.Empty;
 
+        /// <summary>
+        /// Alarm status used when the saved filter has none. It is not counted as a user choice.
+        /// </summary>
+        private const string StatusAlarmePadrao = "2";
+
         public FiltrosVeiculosViewModel()
         {
         }
 
         /// <summary>
         /// Each comma list is split as is, with no trimming, so "1, 2" yields "1" and " 2". A blank
-        /// field gives an empty list rather than null. A blank status becomes "2", and a missing
-        /// day count becomes 0.
+        /// field gives an empty list rather than null. A blank status becomes StatusAlarmePadrao,
+        /// and a missing day count becomes 0. QtdFiltrosSelecionados counts neither of these
+        /// defaults.
         /// </summary>
         public FiltrosVeiculosViewModel(FiltroUsuarioVeiculo filtroSelecionadoUsuario)
         {
@@ -40,7 +47,7 @@
             DispositivosSelecionados = !string.IsNullOrWhiteSpace(filtroSelecionadoUsuario.Dispositivos) ? filtroSelecionadoUsuario.Dispositivos.Split(',').ToList() : new List<string>();
             VeiculosSelecionados = !string.IsNullOrWhiteSpace(filtroSelecionadoUsuario.Veiculos) ? filtroSelecionadoUsuario.Veiculos.Split(',').ToList() : new List<string>();
             TiposAlarmesSelecionados = !string.IsNullOrWhiteSpace(filtroSelecionadoUsuario.TiposAlarmesTelemetria) ? filtroSelecionadoUsuario.TiposAlarmesTelemetria.Split(',').ToList() : new List<string>();
-            StatusAlarmeSelecionado = !string.IsNullOrWhiteSpace(filtroSelecionadoUsuario.StatusAlarme) ? filtroSelecionadoUsuario.StatusAlarme : "2";
+            StatusAlarmeSelecionado = !string.IsNullOrWhiteSpace(filtroSelecionadoUsuario.StatusAlarme) ? filtroSelecionadoUsuario.StatusAlarme : StatusAlarmePadrao;
             // The saved date is written as yyyy-MM-dd and then parsed back by the DataSelecionada
             // setter. Without a saved date, the date keeps the value it got at construction.
             if (filtroSelecionadoUsuario.DataHora.HasValue)
@@ -53,6 +60,15 @@
         }
 
         public DateTime DataAlarmes { get { return _dataAlarmes; } set { _dataAlarmes = value; } }
+
+        /// <summary>
+        /// True when the filter is on a day other than today. Only the day is compared, because the
+        /// initial value also carries the time at which the object was built.
+        /// </summary>
+        private bool DataDiferenteDeHoje
+        {
+            get { return _dataAlarmes.Date != DateTime.Today; }
+        }
 
         /// <summary>
         /// DataSelecionada recebe uma data no formato yyyy-MM-dd
@@ -92,6 +108,18 @@
 
         public String StatusAlarmeSelecionado { get; set; }
 
+        /// <summary>
+        /// True when a status is set and it is not the default one.
+        /// </summary>
+        private bool StatusDiferenteDoPadrao
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(StatusAlarmeSelecionado)
+                    && StatusAlarmeSelecionado != StatusAlarmePadrao;
+            }
+        }
+
         public List<String> TiposAlarmesSelecionados { get; set; }
 
         public IEnumerable<ItemSelecionavel> OperacoesCores { get; set; }
@@ -104,12 +132,39 @@
                 // True when any of the vehicle, device, alarm type or operation lists has items,
                 // or when the status is not blank. A null list counts as empty. Because the
                 // saved-filter constructor never leaves the status blank, an object built that way
-                // always reports true.
-                return !((VeiculosSelecionados == null || VeiculosSelecionados.Count <= 0)
-                    && (DispositivosSelecionados == null || DispositivosSelecionados.Count <= 0)
-                    && (TiposAlarmesSelecionados == null || TiposAlarmesSelecionados.Count <= 0)
-                    && (OperacoesSelecionadas == null || OperacoesSelecionadas.Count <= 0))
+                // always reports true. QtdFiltrosSelecionados leaves the default status out.
+                return PossuiItens(VeiculosSelecionados)
+                    || PossuiItens(DispositivosSelecionados)
+                    || PossuiItens(TiposAlarmesSelecionados)
+                    || PossuiItens(OperacoesSelecionadas)
                     || !String.IsNullOrWhiteSpace(StatusAlarmeSelecionado);
+            }
+        }
+
+        private static bool PossuiItens(List<string> selecionados)
+        {
+            return selecionados != null && selecionados.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of criteria that differ from the defaults. Each list counts once, however many
+        /// items it has, and the date and the number of previous days count separately.
+        /// </summary>
+        public int QtdFiltrosSelecionados
+        {
+            get {
+                var criterios = new[]
+                {
+                    PossuiItens(OperacoesSelecionadas),
+                    PossuiItens(LinhasSelecionadas),
+                    PossuiItens(DispositivosSelecionados),
+                    PossuiItens(VeiculosSelecionados),
+                    PossuiItens(TiposAlarmesSelecionados),
+                    StatusDiferenteDoPadrao,
+                    DataDiferenteDeHoje,
+                    QtdDiasSelecionado > 0
+                };
+                return criterios.Count(criterio => criterio);
             }
         }
     }
